When a remote render engine drops off or stops matching its interface, nothing explains why. Device infos from the right MAC but with another device type are turned away silently, messages that do not count as a sign of life vanish, and an engine id that changes during an update goes unnoticed. Please make these decisions traceable, along with each device info that does restart the time to live, so a timeout can be followed from the trace. It should stay quiet unless tracing is enabled for RemoteENet2DeviceRenderEngine by that name, and routing, liveness and configuration results must not change.

The routing check is a single boolean expression: the sender MAC has to equal this.Mac and the sender device type has to equal this.DeviceType. The caller gets false in both failing cases and cannot tell them apart. A foreign MAC is ordinary traffic and says nothing about this engine. The right MAC with the wrong type is far more interesting, because this device then gets no sign of life from a sender that is plainly on the network.

Message handling has the same blind spot. For a render engine device info it calls ResetKeepAlive and then updates the configuration; for anything else nothing happens at all. From outside, a message that arrived and was ignored looks the same as one that never arrived, and an accepted one leaves no record either. If the device later expires, I have no timeline to work back from. That is why I want the accepted case traced too: tracing only the ignored messages would leave silence ambiguous.

The engine id deserves its own event. LiveENet2InterfaceRenderEngine finds its device by comparing the remote device's EngineId with its own, so a changed id means an interface that matched before may stop matching. Today Update simply refreshes the configuration and the old value is gone. Reading the id before and after Update and tracing only a difference records that moment. I use the static object.Equals so a missing id on either side is safe. This relies on IEngineInstanceId comparing by value, which is probably so given how the interface code uses it; if it compared by reference, the event could appear for every device info, so that is worth checking.

For output I choose a TraceSource over the static Trace methods. Device infos probably arrive regularly from every engine, and Trace would push each one to whatever listeners the process has. A TraceSource starts with its switch off, so nothing is emitted until someone asks for it by name, and that name is the class name. Switching it on from configuration depends on the host's runtime: the classic framework reads it from the application configuration, while newer runtimes need the host to register trace configuration, so the host still has to be checked. The routine events are Verbose and the id change is Information, which lets someone watch for id changes without the per-message noise.

In the routing check I keep the order of evaluation. The MAC is compared first and a mismatch returns false at once, without tracing, as otherwise every device would comment on every other device's traffic. Only then is the type compared. Take a device info with the same MAC and a different type: the present expression gives false and nothing else, and the new lines give false plus one Verbose event with the MAC and both types. With MAC and type both matching, the result is true before and after, with no event.

Take message handling with engine id A in the configuration and a device info that carries B. At present the countdown restarts and the configuration is updated in silence. Afterwards the same two calls run in the same order, followed by a Verbose event for the accepted info and an Information event naming A and B. If the info carries A again, only the Verbose event appears.

A null message needs care. Today it fails the type test and is ignored without an exception, so the new else branch must not dereference it; message?.GetType().Name yields null there and the formatted text just has an empty spot. ResetKeepAlive stays ahead of the extra id read, so nothing I add can delay the restart of the countdown. The remaining cost with tracing off is two property reads and a few argument arrays per message, which I accept for simpler code.

A test should attach a listener with the source enabled and pin down four things: the same MAC with another type returns false with one mismatch event, a foreign MAC returns false with none, an unrelated or null message produces the ignored event without throwing, and an id change is reported once and not repeated when the next info carries the same id. It should also confirm that the routing results are identical with the source switched off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Torverex.Contracts.Internal;
 using Torverex.Devices.Contracts.Internal.Enet.Protocol;
 using Torverex.Devices.ENet.Protocol;
@@ -10,6 +11,14 @@
 	/// </summary>
 	public sealed class RemoteENet2DeviceRenderEngine : RemoteENet2Device
 	{
+		private const int DeviceTypeMismatchEventId = 1;
+		private const int DeviceInfoAcceptedEventId = 2;
+		private const int EngineIdChangedEventId = 3;
+		private const int MessageIgnoredEventId = 4;
+
+		// Off by default; enabled through the trace source that carries the name of this class.
+		private static readonly TraceSource MessageTrace = new TraceSource(nameof(RemoteENet2DeviceRenderEngine));
+
 		private readonly ENet2DeviceConfigurationRenderEngine _engineConfiguration;
 
 		/// <summary>
@@ -81,7 +90,26 @@
 		{
 			// A message is routed here only if both the sender MAC and the device type match. A
 			// different device type from the same MAC is not routed to this device.
-			return message.AddressMacSender.PhysicalAddress.Equals(this.Mac) && message.DeviceTypeSender == this.DeviceType;
+			if (!message.AddressMacSender.PhysicalAddress.Equals(this.Mac))
+			{
+				return false;
+			}
+
+			if (message.DeviceTypeSender == this.DeviceType)
+			{
+				return true;
+			}
+
+			// A foreign MAC is ordinary traffic, but a matching MAC with another device type can
+			// explain why this device gets no sign of life.
+			MessageTrace.TraceEvent(
+				TraceEventType.Verbose,
+				DeviceTypeMismatchEventId,
+				"Device info from {0} not routed to render engine: sender device type is {1}, expected {2}.",
+				this.Mac,
+				message.DeviceTypeSender,
+				this.DeviceType);
+			return false;
 		}
 
 		/// <summary>
@@ -102,7 +130,21 @@
 				// Each device info restarts the time-to-live countdown before the configuration is
 				// refreshed from the same message.
 				this.ResetKeepAlive();
+				IEngineInstanceId previousEngineId = this.EngineId;
 				this._engineConfiguration.Update(deviceInfo);
+				IEngineInstanceId currentEngineId = this.EngineId;
+
+				MessageTrace.TraceEvent(TraceEventType.Verbose, DeviceInfoAcceptedEventId, "Device info from render engine {0} accepted, time to live restarted.", this.Mac);
+
+				// Interfaces find their device by engine id, so a change can break an existing match.
+				if (!object.Equals(previousEngineId, currentEngineId))
+				{
+					MessageTrace.TraceEvent(TraceEventType.Information, EngineIdChangedEventId, "Render engine {0} changed its engine id from {1} to {2}.", this.Mac, previousEngineId, currentEngineId);
+				}
+			}
+			else
+			{
+				MessageTrace.TraceEvent(TraceEventType.Verbose, MessageIgnoredEventId, "Message {0} ignored for render engine {1}, time to live not restarted.", message?.GetType().Name, this.Mac);
 			}
 		}
 	}
